The calls that report an item's position or the insertion point in grid coordinates always round to the nearest cell. An item sitting between cells is therefore indistinguishable from one sitting exactly on a cell, and a worksheet script or test cannot detect the misalignment or record where the item really is. Let callers ask for the exact, possibly fractional, grid position of an item (given directly or by index) and of the insertion point, still measured in the active section's grid. Existing calls must keep returning the rounded cell they return today.

The item and insertion point getters all end in the same conversion: a worksheet point is divided by the cell width and height, and both quotients go straight through System.Math.Round. That is fine for asking which cell something belongs to, but it discards the remainder before any caller sees it. Nothing in the result says whether rounding changed anything, so "on cell (2, 2)" and "somewhere near cell (2, 2)" look the same.

Take the 20 x 25 cell that the conversion's own comment uses. A worksheet location of (30, 60) has quotients 1.5 and 2.4, and today comes back as (2, 2), because Math.Round sends the midpoint 1.5 to the even value 2 and takes 2.4 down to 2. A location of (40, 50) also comes back as (2, 2), this time exactly. With the unrounded form the first gives (1.5, 2.4) and the second (2, 2), so the two can finally be told apart. With rounding requested, both still give (2, 2).

The choice belongs in the conversion itself, since that is where the information is lost. I compute the two quotients once, return them as they are when snapping is off, and round them otherwise. The alternative is for a caller to take the worksheet location and divide by the cell size on its own, but then each caller has to repeat the choice between GridCellSize and HeaderFooterGridCellSize, which this conversion already makes. Getting that choice wrong would give plausible but incorrect numbers for a header or footer.

For the public surface I prefer overloads taking a snapToCell flag over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would need recompiling, and using the method as a delegate could stop working. With overloads, the present signatures remain and simply pass true to the new ones. The item and index forms both get one, because offering the exact value for only one way of naming an item would be an odd gap, and the insertion point getter suffers from the same rounding.

The private helpers need some care with overload resolution. Today the form that takes a point and one bool reads that bool as useContentGrid. I want the active-section form to accept a point and snapToCell, which would collide with it, so the full form takes both flags and the shorter one takes only snapToCell. The shorter form has to pass control.IsContentActive and snapToCell together; with just one bool it would call itself. Both helpers are private, so the changed meaning of a single bool stays inside this class.

Which grid applies does not change: control.IsContentActive is still read at the moment of the call. An exact position is therefore exact only relative to the section active at that time, and reading the same item with a header active can give different fractions if the two cell sizes differ. I say in the summaries of the item and insertion point forms that the active section's grid is used, because a fractional result makes that dependency easier to misread than a whole cell does.

The exact form is plain double division, so callers comparing it with whole numbers should allow a tolerance when the cell size does not divide neatly. I do not add an epsilon here, as that would be another kind of snapping and would hide the small offsets a caller may be looking for. Multiplying the result by the same cell size should lead back to the starting location to within floating-point error. Whether the setters accept fractional cells unchanged is probably so, but that still has to be checked before anyone relies on it for a full round trip.

A test should use a cell with different width and height so that a swapped axis shows up. At 20 x 25 it should pin (30, 60) to (1.5, 2.4) unsnapped and (2, 2) snapped, and check that the calls without the flag agree with the snapped ones for an item, an index and the insertion point. One further case with a header or footer active should confirm that the exact value is divided by the header and footer cell size.

@@ -103,16 +103,34 @@
 
         public static Point GetItemWorksheetGridLocation(this WorksheetControl control, IWhiteboardItem item)
         {
+            return control.GetItemWorksheetGridLocation(item, true);
+        }
+
+        /// <summary>
+        /// Returns the grid location of a specific item in the active section's grid, either
+        /// rounded to the nearest cell or exact, in which case it can be fractional.
+        /// </summary>
+        public static Point GetItemWorksheetGridLocation(this WorksheetControl control, IWhiteboardItem item, bool snapToCell)
+        {
             var wheoksheetLocation = control.GetWorksheetSectionItemLocation(item);
-            // The grid cell is rounded from the item's top left corner, measured in the grid of
+            // The grid location is taken from the item's top left corner, measured in the grid of
             // the active section.
-            return control.WorksheetLocationToGridLocation(wheoksheetLocation);
+            return control.WorksheetLocationToGridLocation(wheoksheetLocation, snapToCell);
         }
 
         public static Point GetItemWorksheetGridLocation(this WorksheetControl control, int index)
         {
+            return control.GetItemWorksheetGridLocation(index, true);
+        }
+
+        /// <summary>
+        /// Returns the grid location of the index-th item of the active section's items, either
+        /// rounded to the nearest cell or exact, in which case it can be fractional.
+        /// </summary>
+        public static Point GetItemWorksheetGridLocation(this WorksheetControl control, int index, bool snapToCell)
+        {
             var wheoksheetLocation = control.GetWorksheetSectionItemLocation(index);
-            return control.WorksheetLocationToGridLocation(wheoksheetLocation);
+            return control.WorksheetLocationToGridLocation(wheoksheetLocation, snapToCell);
         }
 
         public static int GetItemWorksheetPageIndex(this WorksheetControl control, IWhiteboardItem item)
@@ -181,9 +199,18 @@
         /// <returns></returns>
         public static Point GetInsertionPointInGridCoordinates(this WorksheetControl control)
         {
+            return control.GetInsertionPointInGridCoordinates(true);
+        }
+
+        /// <summary>
+        /// Gets the insertion point in the active section's grid, either rounded to the nearest
+        /// cell or exact, in which case it can be fractional.
+        /// </summary>
+        public static Point GetInsertionPointInGridCoordinates(this WorksheetControl control, bool snapToCell)
+        {
             // The insertion point is read from the control rather than the view model, and
             // converted with the active section's grid.
-            return control.WorksheetLocationToGridLocation(control.InsertionPoint);
+            return control.WorksheetLocationToGridLocation(control.InsertionPoint, snapToCell);
         }
 
         /// <summary>
@@ -274,11 +301,11 @@
 
         }
 
-        private static Point WorksheetLocationToGridLocation(this WorksheetControl control, Point worksheetLocation)
+        private static Point WorksheetLocationToGridLocation(this WorksheetControl control, Point worksheetLocation, bool snapToCell)
         {
             // Uses the grid of whichever section is active now, so the same worksheet point can
             // map to different cells depending on whether content or a header or footer is active.
-            return control.WorksheetLocationToGridLocation(worksheetLocation, control.IsContentActive);
+            return control.WorksheetLocationToGridLocation(worksheetLocation, control.IsContentActive, snapToCell);
         }
 
         private static Point GridLocationToWorksheetLocation(this WorksheetControl control, Point gridLocation)
@@ -288,14 +315,19 @@
             return control.GridLocationToWorksheetLocation(gridLocation, control.IsContentActive);
         }
 
-        private static Point WorksheetLocationToGridLocation(this WorksheetControl control, Point worksheetLocation, bool useContentGrid)
+        private static Point WorksheetLocationToGridLocation(this WorksheetControl control, Point worksheetLocation, bool useContentGrid, bool snapToCell)
         {
             var pageLayout = control.GetViewModel().PageLayout;
             var gridCellSize = useContentGrid ? pageLayout.GridCellSize : pageLayout.HeaderFooterGridCellSize;
+            var gridX = worksheetLocation.X / gridCellSize.Width;
+            var gridY = worksheetLocation.Y / gridCellSize.Height;
+            // Without snapping, (30, 60) with a 20 x 25 cell gives (1.5, 2.4).
+            if (!snapToCell)
+                return new Point(gridX, gridY);
             // Each axis is divided by its own cell dimension and rounded to the nearest cell, so
             // an off-grid location snaps. With a 20 x 25 cell, (30, 60) gives (2, 2), because
             // Math.Round rounds a midpoint such as 1.5 to the even value 2 and 2.4 down to 2.
-            return new Point(System.Math.Round(worksheetLocation.X / gridCellSize.Width), System.Math.Round(worksheetLocation.Y / gridCellSize.Height));
+            return new Point(System.Math.Round(gridX), System.Math.Round(gridY));
         }
 
         private static Point GridLocationToWorksheetLocation(this WorksheetControl control, Point gridLocation, bool useContentGrid)
